A folder operation that fails should not do damage. Today, moving a folder to a negative position, or to the largest possible integer, takes the folder out of the collection and then throws, so the folder is lost. Any position outside the collection should instead make Move return false and leave the order untouched. Likewise, when Add or InsertAt creates a folder but cannot place it in the collection, the new folder is left undisposed. It should be cleaned up, with the same exception still reaching the caller. Successful calls must behave exactly as they do now.

The worst problem is in Move. It first checks that the folder is in m_list, then tests the requested index with m_list.Count >= (index + 1), then calls Remove and finally Insert. The comment above the test says it makes sure the index is not out of bounds, but the comparison only looks at the upper end. Nothing rejects an index below zero, and by the time Insert objects to it, the folder has already gone.

Take a collection holding A, B and C and call Move(-1, B). The test becomes 3 >= 0, which is true, so B is removed and Insert is called with -1. A list refuses that with an ArgumentOutOfRangeException. The caller gets an exception, and the collection is left as A and C. Nothing in the method puts B back, so a plain argument mistake turns into a missing folder.

The same thing happens at the other extreme, for a less obvious reason. With index equal to int.MaxValue, index + 1 wraps round to int.MinValue in the unchecked arithmetic that C# uses by default. The count is certainly larger than that, so the test passes, the folder is removed and Insert throws. So even the upper bound is not fully covered, and adding only an index >= 0 condition in front of the existing comparison would leave this hole open.

I therefore state the range directly: an index below zero, or at or above m_list.Count, returns false before anything is removed. There is no addition left to overflow. For A, B, C, both Move(-1, B) and Move(int.MaxValue, B) now return false and the order stays A, B, C. False is the right answer rather than a new exception, because the method already reports an index just past the end that way, and also a folder that is not in the collection.

The valid range does not shift. With three folders the old test accepts 0, 1 and 2 and refuses 3, and so does the new one. Move(2, A) still gives B, C, A, because the index applies to the list after removal, when two folders remain and position 2 is the end. That is also why the check is sufficient: after Remove the list has one element fewer, so any accepted index is at most the new count, which is a legal place to insert.

I considered keeping the loose test and catching a failed Insert so that the folder could be put back where it was. That needs the old position to be remembered and a second mutation inside a failure path, all to recover from a condition that can be known beforehand. Checking first is simpler and leaves no moment at which a bad index has already changed the list. Moving the folder to the nearest valid position instead would also hide a caller's mistake, and would contradict how an index of 3 is treated in the example above.

The second problem is the same kind of weakness in Add and InsertAt. Each creates a LibraryFolder through Serializable.CreateNew, sets its Name inside a try block, and disposes the folder if the name is refused. The call that places the folder, AddObject or InsertObject, stands after that block. If it throws, the folder has a name and an owner structure but is in no collection, the caller never receives a reference to it, and nobody disposes it.

InsertAt is the likelier of the two to hit this, since it passes the caller's index straight through. With two folders in the collection, InsertAt(9, "Pipes") creates and names a folder and then asks InsertObject for position 9. I expect InsertObject to reject that, though its exact behaviour still has to be checked. If it does throw, the named folder is abandoned today; with the new code it is disposed and the same exception continues upwards.

I do not validate the index in InsertAt myself. InsertObject probably has its own rules about which positions it accepts, possibly including a special value, and a check in front of it could refuse calls that work today or swap one exception type for another. Reacting to the failure and rethrowing with a bare throw keeps that decision where it is and preserves what the caller sees.

Disposing blindly in that catch would be a mistake, though. AddObject and InsertObject may well do more than touch the list, for example raise a notification once the folder is in. If something throws at that later point, the folder is already a member, and disposing it would leave a dead object in the collection. So the cleanup asks m_list.Contains first and disposes only a folder that did not get in. A folder that did get in stays there, which is what happens now.

The smaller alternative is to widen the existing try block in both methods so that it covers the placing call too. That works, but it puts the creation, the naming and the membership question into two copies that have to agree. The two methods already repeat the creation and naming steps word for word, and the missing cleanup is missing from both. I prefer one private method that creates and names a folder, and one that disposes it if it was not added, so that Add and InsertAt differ only in the call that places the folder.

The naming failure keeps its present behaviour. The folder is created, the name is set, and if the setter throws, the folder is disposed and the exception is rethrown before AddObject or InsertObject is reached. The membership check is not needed there, because nothing has tried to place the folder yet. The order of steps on the successful path is also the same: create, name, place, return.

The signatures stay as they are, so code that reaches this collection through the Folders property compiles unchanged. The one visible difference in results is that Move with a negative index or int.MaxValue returns false where it used to throw. A caller that relied on that exception would have been left with a damaged collection, so I do not think it is worth preserving. The method comments should state the accepted range, the meaning of the return value and what happens to a folder that could not be placed.

Tests should pin Move on three folders with -1, int.MinValue, int.MaxValue and 3, asserting false and an unchanged order each time, and then with 0 and 2, asserting true and the exact resulting order. For a foreign folder, Move should return false whatever the index. For InsertAt, a position that InsertObject rejects should surface the same exception as before, keep the existing folders in order, and leave the new folder disposed if that state can be observed. A refused name on either method should leave the collection as it was.

@@ -73,57 +73,68 @@
 		}
 		/// <summary>
 		/// Add new LibraryFolder
-		/// </summary>
+		/// A new folder that does not reach the collection is disposed before the exception is
+		/// passed on to the caller.
+		/// </summary>
+		/// <param name="_Name">Name of the new folder.</param>
+		/// <returns>The added LibraryFolder.</returns>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public LibraryFolder Add(string _Name)
 		{
 			
-			LibraryFolder obj = Serializable.CreateNew(
-				CreateOwnedObjectInitStructure(),
-				typeof(LibraryFolder)) as LibraryFolder;
-			// If setting the name throws, the new folder is disposed and never added to the
-			// collection.
+			LibraryFolder obj = CreateNamedFolder(_Name);
+			// The caller never gets a reference to the folder if adding it throws, so it has to
+			// be cleaned up here.
 			try
 			{
-				obj.Name = _Name;
+				AddObject(obj);
 			}
 			catch
 			{
-				obj.Dispose();
+				DisposeIfNotAdded(obj);
 				// Rethrow
 				throw;
 			}
-			AddObject(obj);
 			return obj;
 		}
 
 		/// <summary>
-		/// Add new LibraryFolder
-		/// </summary>
+		/// Add new LibraryFolder at the given index position
+		/// A new folder that does not reach the collection is disposed before the exception is
+		/// passed on to the caller.
+		/// </summary>
+		/// <param name="index">Position for the new folder.</param>
+		/// <param name="_Name">Name of the new folder.</param>
+		/// <returns>The inserted LibraryFolder.</returns>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public LibraryFolder InsertAt(int index, string _Name)
 		{
 			
-			LibraryFolder obj = Serializable.CreateNew(
-				CreateOwnedObjectInitStructure(),
-				typeof(LibraryFolder)) as LibraryFolder;
+			LibraryFolder obj = CreateNamedFolder(_Name);
+			// InsertObject decides which positions it accepts; if it throws, only the new folder
+			// has to be cleaned up.
 			try
 			{
-				obj.Name = _Name;
+				InsertObject(index, obj);
 			}
 			catch
 			{
-				obj.Dispose();
+				DisposeIfNotAdded(obj);
 				// Rethrow
 				throw;
 			}
-			InsertObject(index, obj);
 			return obj;
 		}
 
 		/// <summary>
 		/// Move the specified object from its current postion to the new index position.
-		/// </summary>
+		/// The collection is left as it is when false is returned.
+		/// </summary>
+		/// <param name="index">Zero-based position the object has after the move, from 0 up to
+		/// the number of folders less one.</param>
+		/// <param name="obj">Folder to move; it has to be in this collection.</param>
+		/// <returns>True if the object is now at the index position; false if it is not in the
+		/// collection or the index is out of bounds.</returns>
 		public bool Move(int index, LibraryFolder obj)
 		{
 			// If the object doesn't exist in the collection return false
@@ -131,16 +142,18 @@
 			{
 				return false;
 			}
-			// Make sure the desired index is not out of bounds
-			if(m_list.Count >= (index + 1))
-			{
-				// The index applies to the list after removal; with 4 folders, Move(3, first) puts
-				// it last.
-				m_list.Remove(obj);	
-				m_list.Insert(index, obj);
-				return true;
-			}
-			return false;
+			// Make sure the desired index is not out of bounds at either end. This has to happen
+			// before the removal, because a failing Insert would leave the folder out of the
+			// collection. The index is compared as it is, since index + 1 can overflow.
+			if(index < 0 || index >= m_list.Count)
+			{
+				return false;
+			}
+			// The index applies to the list after removal; with 4 folders, Move(3, first) puts
+			// it last.
+			m_list.Remove(obj);
+			m_list.Insert(index, obj);
+			return true;
 		}
 
 		/// <summary>
@@ -209,6 +222,46 @@
 				-1,
 				keepIds);
 		}
+
+		/// <summary>
+		/// Creates a LibraryFolder that is owned by this collection and has its name, but is
+		/// not in the collection yet.
+		/// </summary>
+		/// <param name="_Name">Name of the new folder.</param>
+		/// <returns>The named LibraryFolder, ready to be added or inserted.</returns>
+		private LibraryFolder CreateNamedFolder(string _Name)
+		{
+			LibraryFolder obj = Serializable.CreateNew(
+				CreateOwnedObjectInitStructure(),
+				typeof(LibraryFolder)) as LibraryFolder;
+			// If setting the name throws, the new folder is disposed and never added to the
+			// collection.
+			try
+			{
+				obj.Name = _Name;
+			}
+			catch
+			{
+				obj.Dispose();
+				// Rethrow
+				throw;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Disposes a new LibraryFolder after a failed add or insert, unless the folder got
+		/// into the collection before the failure.
+		/// </summary>
+		/// <param name="obj">The new folder that was to be added or inserted.</param>
+		private void DisposeIfNotAdded(LibraryFolder obj)
+		{
+			// A folder that is already in the list must stay usable.
+			if(!m_list.Contains(obj))
+			{
+				obj.Dispose();
+			}
+		}
 	}
 	#endregion
 }
